Stepping through a map's locations by OID stops dead at either end. The next lookup gives null after the highest OID and the previous lookup gives null before the lowest, so any caller that wants to cycle through every location has to catch the null and find the other end itself. The map also cannot say which location comes first or last in OID order. CMap should provide first and last locations in OID order and offer optional wrap-around for next and previous. Existing calls must keep their current results.

CMap keeps its locations in a plain list and exposes two ordered lookups. FindNextLocation scans the whole list for the smallest OID strictly above the given one. FindPreviousLocation scans for the largest OID strictly below it. Both start with a null candidate and replace it whenever a better match appears. Both return null when nothing qualifies. Because they compare OIDs and never rely on list positions, they give the same answer however the list happens to be ordered. The header comment makes a point of this.

The gap is at the ends of the range. With OIDs {9, 2, 5}, FindNextLocation(9) returns null and FindPreviousLocation(2) returns null. That is correct for a strict "above" or "below" query. But anyone stepping through locations in a loop, or moving a selection with next and previous, then has to find the other end of the range. The class has no way to give that. There is no lookup for the location with the smallest or largest OID. Each caller would have to write the same scan again, or sort the list, which the class's comment promises callers never need to do.

So I want two new lookups, FindFirstLocation and FindLastLocation, plus a wrap-around option on next and previous. The first and last lookups are useful in their own right, as the natural starting point for a walk. They are also what wrap-around falls back on. Wrapping forward from the top lands on the first location. Wrapping backward from the bottom lands on the last.

The code already suggests how to write the first and last lookups. They are the same null-seeded scan as next and previous, without the threshold test. FindFirstLocation keeps a candidate and replaces it when a location's OID is strictly smaller. FindLastLocation does the same with strictly larger. I keep the strict comparisons on purpose. If two locations share an OID, the earlier one in the list stays. That matches FindLocationByOID, which returns the first match. It also matches the existing next and previous scans, whose strict comparisons keep the first of two equal candidates. On an empty list both return null.

For wrap-around I considered changing the behaviour of the existing methods. That is not an option. FindNextLocation's doc comment promises that the next after 9 is null, and any current caller that relies on null as the end-of-range signal would break. Adding an optional parameter to the existing signatures would keep source compatibility but change the method's binary shape. Instead I keep FindNextLocation(int) and FindPreviousLocation(int) as they are to callers. Each becomes a one-line forward to a new overload that takes a bool bWrap, passing false. The overload does the original scan unchanged. Only when the scan finds nothing and bWrap is true does it call FindFirstLocation or FindLastLocation.

Putting the wrap after the scan, rather than inside it, keeps the non-wrapping path exactly as it is today. With bWrap false the new overload runs the same loop with the same comparisons and returns the same candidate, including null. The single-argument methods therefore give identical results for every input. As far as I know, nothing else in the program calls next or previous on a map today. The level container has its own next and previous logic for maps, and the model factory only uses FindLocationByOID and the list itself.

Take an example with OIDs {9, 2, 5}. FindNextLocation(5) returns the location with OID 9, as before. FindNextLocation(9) returns null, as before. FindNextLocation(9, true) finds no OID above 9, falls back to FindFirstLocation and returns the location with OID 2. In the other direction, FindPreviousLocation(2) still returns null, while FindPreviousLocation(2, true) falls back to FindLastLocation and returns 9. FindPreviousLocation(5, true) returns 2, because a match exists and the fallback never runs.

The given OID still does not have to exist in the list, and wrapping keeps that property. FindNextLocation(100, true) on {9, 2, 5} finds nothing above 100 and returns 2. FindPreviousLocation(0, true) finds nothing below 0 and returns 9. That is sensible for cycling: a value off either end continues from the far side.

Two edge cases need a decision and a note in the docs. An empty list gives null even with wrapping, because FindFirstLocation and FindLastLocation return null on an empty list. That is the only time a wrapping lookup returns null. With a single location, say OID 4, FindNextLocation(4, true) finds nothing above 4, wraps, and returns that same location. For a cycle that is correct, since the only location follows itself. A caller that uses reference equality to detect a full lap will see the start come back at once.

Several comments become false or incomplete, so I update them. The header comment now mentions first and last lookups and optional wrapping next to the existing remark about list order. The summaries on the single-argument FindNextLocation and FindPreviousLocation keep their examples, which still hold, and point to the wrapping overload. The new overloads get their own summaries with the {9, 2, 5} example continued, so all the lookups describe one set of data.

Tests should pin down the behaviour on an unsorted list such as {9, 2, 5}. FindFirstLocation should give 2 and FindLastLocation 9. Without wrapping, next and previous at the ends should still give null. With wrapping, next from 9 should give 2 and previous from 2 should give 9. Wrapping should have no effect when a match exists in range, for example next from 5 giving 9. An empty map should give null from all four lookups. A single-location map should return that location from both wrapping lookups. A duplicate-OID case is worth one assertion as well. It should confirm that FindFirstLocation returns the earlier of two locations sharing the smallest OID, in line with FindLocationByOID.

Nothing else has to change. No stored format or caller signature is touched. The location list and its property stay the same. The new methods only read the list and never reorder or modify it.

@@ -1,6 +1,8 @@
 /*
- * Holds a map's name, file name and list of locations, and finds locations by OID. Next and
- * previous lookups treat OIDs as an ordering, so they work whatever order the list is in.
+ * Holds a map's name, file name and list of locations, and finds locations by OID. First, last,
+ * next and previous lookups treat OIDs as an ordering, so they work whatever order the list is
+ * in. Next and previous can optionally wrap around at the ends, so callers can cycle through all
+ * locations without handling the null themselves.
  */
 using System.Collections.Generic;
 
@@ -63,9 +65,20 @@
 
         /// <summary>
         /// Picks the smallest OID strictly above iOID. With OIDs {9, 2, 5}, the next after 5 is 9
-        /// and the next after 9 is null. iOID does not have to exist in the list.
+        /// and the next after 9 is null. iOID does not have to exist in the list. Use
+        /// FindNextLocation(int, bool) to wrap around instead of getting null.
         /// </summary>
         public CLocation FindNextLocation(int iOID)
+        {
+            return FindNextLocation(iOID, false);
+        }
+
+        /// <summary>
+        /// Same as FindNextLocation(int), but when bWrap is true and no OID lies above iOID it
+        /// wraps to the location with the smallest OID. With OIDs {9, 2, 5}, the next after 9 is 2.
+        /// Returns null only if the list is empty or bWrap is false.
+        /// </summary>
+        public CLocation FindNextLocation(int iOID, bool bWrap)
         {
             CLocation pCClosestLocation = null;
 
@@ -81,14 +94,30 @@
                 }
             }
 
+            if (pCClosestLocation == null && bWrap)
+            {
+                pCClosestLocation = FindFirstLocation();
+            }
+
             return pCClosestLocation;
         }
 
         /// <summary>
         /// Picks the largest OID strictly below iOID. With OIDs {9, 2, 5}, the previous before 5 is
-        /// 2 and the previous before 2 is null.
+        /// 2 and the previous before 2 is null. Use FindPreviousLocation(int, bool) to wrap around
+        /// instead of getting null.
         /// </summary>
         public CLocation FindPreviousLocation(int iOID)
+        {
+            return FindPreviousLocation(iOID, false);
+        }
+
+        /// <summary>
+        /// Same as FindPreviousLocation(int), but when bWrap is true and no OID lies below iOID it
+        /// wraps to the location with the largest OID. With OIDs {9, 2, 5}, the previous before 2
+        /// is 9. Returns null only if the list is empty or bWrap is false.
+        /// </summary>
+        public CLocation FindPreviousLocation(int iOID, bool bWrap)
         {
             CLocation pCClosestLocation = null;
 
@@ -104,7 +133,52 @@
                 }
             }
 
+            if (pCClosestLocation == null && bWrap)
+            {
+                pCClosestLocation = FindLastLocation();
+            }
+
             return pCClosestLocation;
+        }
+
+        /// <summary>
+        /// Returns the location with the smallest OID, or null if the list is empty. With OIDs
+        /// {9, 2, 5} this is 2. If several share that OID, the first in the list is returned.
+        /// </summary>
+        public CLocation FindFirstLocation()
+        {
+            CLocation pCFirstLocation = null;
+
+            foreach (CLocation pCLocation in m_pCLocationList)
+            {
+                if (pCFirstLocation == null ||
+                    pCLocation.OID < pCFirstLocation.OID)
+                {
+                    pCFirstLocation = pCLocation;
+                }
+            }
+
+            return pCFirstLocation;
+        }
+
+        /// <summary>
+        /// Returns the location with the largest OID, or null if the list is empty. With OIDs
+        /// {9, 2, 5} this is 9. If several share that OID, the first in the list is returned.
+        /// </summary>
+        public CLocation FindLastLocation()
+        {
+            CLocation pCLastLocation = null;
+
+            foreach (CLocation pCLocation in m_pCLocationList)
+            {
+                if (pCLastLocation == null ||
+                    pCLocation.OID > pCLastLocation.OID)
+                {
+                    pCLastLocation = pCLocation;
+                }
+            }
+
+            return pCLastLocation;
         }
     }
 }
